A dictation keeps its attachment as four unrelated values, so code that holds a recording as bytes has to encode it and set the size, name and type by hand. The size can easily end up describing different content. The photo list is also null until someone assigns it, so adding the first photo needs special handling. Let a dictation take a file's bytes as Base64 text with matching details, give those bytes back, and accept photos one at a time. Existing properties must keep working as they do now.

The attachment on a dictation is spread over AttachmentName, AttachmentContent, AttachmentSizeBytes and AttachmentType, each an independent auto-property. The comment on AttachmentContent admits that nothing ties the text to the size. Anyone with a recording in memory has to turn it into text, remember the size and fill in the other two. If one assignment is forgotten, the record still looks valid while describing two different files at once.

The size is the easiest one to get wrong, because the text and the bytes have different lengths. Take the four bytes 1, 2, 3, 4: as Base64 they become "AQIDBA==", which is eight characters. Today a caller can store that text and put 8, 4 or nothing at all into AttachmentSizeBytes, and the class accepts each of them. With SetAttachment the same bytes give the text "AQIDBA==" and a size of 4, because the size comes from the array itself. GetAttachmentBytes then decodes the text back to the same four bytes.

The photos have a smaller version of the same gap. memberPhotos is null on a new instance, so calling Add on it straight away fails with a NullReferenceException. AddMemberPhoto creates the list the first time and appends to whatever list is there afterwards. I could initialise the property up front, but then a dictation without photos would hold an empty list where it now holds null. That difference could show up in serialised data or in a null test elsewhere, so I leave the property's starting value alone.

I also consider making AttachmentSizeBytes a value computed from the content. That would break any code that assigns it, and it would reinterpret records whose content was filled in some other way. A new computed property for the bytes is not attractive either: this looks like a model that gets serialised, and a serialiser would probably pick up an extra public property and send the payload twice. Methods avoid that, so the set of properties stays exactly as it is and direct assignment behaves as before.

The edge cases are mostly about missing content. SetAttachment refuses a null array with an ArgumentNullException before it touches any property, so a failed call leaves the previous attachment intact. An empty array is legitimate: it is stored as an empty string with size 0 and reads back as an empty array. GetAttachmentBytes returns null when AttachmentContent is null, which keeps "no attachment" distinct from "an empty one". Text that was assigned directly and is not valid Base64 makes the read throw a FormatException, and I let that surface because returning null would hide damaged content.

One assumption still has to be checked: that whatever consumes AttachmentContent expects plain Base64. It is the usual way to carry bytes in a string property, so it is probably right, but a consumer wanting a prefix in front of the text would need to keep assigning the property itself. I also leave PhotoNameList untouched when a photo is added, since nothing beside it says how its names are separated, and the comment on AddMemberPhoto states this so that nobody assumes otherwise. The comments on the content and the photo list need new wording as well, because the present ones would no longer tell the whole story, and the size, which has no comment yet, needs one.

Tests should pin down the round trip with the four-byte example, including the size of 4 and the name and type as passed. They should also cover the empty array, the null read on a fresh instance, and a null array leaving an earlier attachment unchanged. For photos, one test adds two to a new dictation and expects both in order, and another assigns a list first and checks that the same list instance receives the addition.

@@ -1,7 +1,8 @@
 /*
  * Describes a dictation record: ids, attachment content, size and type, file names, creation date,
  * upload flag, rejection comments, patient name, DOB and DOS as text, practice, location, type and
- * provider ids, photo attachments and names, and a Header.
+ * provider ids, photo attachments and names, and a Header. It can also take and return the
+ * attachment as bytes, and add photos one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,13 @@
         public int? EpisodeAppointmentRequestId { get; set; }
         public string AttachmentName { get; set; }
         /// <summary>
-        /// Content is a string while AttachmentSizeBytes is a separate nullable int; nothing here
-        /// ties the two together.
+        /// Base64 text when stored through SetAttachment. When assigned directly, nothing here
+        /// ties it to AttachmentSizeBytes.
         /// </summary>
         public string AttachmentContent { get; set; }
+        /// <summary>
+        /// SetAttachment stores the number of raw bytes here, not the length of the Base64 text.
+        /// </summary>
         public int? AttachmentSizeBytes { get; set; }
         public string AttachmentType { get; set; }
         public long? MemberId { get; set; }
@@ -43,7 +47,7 @@
         public int? AppointmentTypeId { get; set; }
         public string CPTCodeIds { get; set; }
         /// <summary>
-        /// Not initialised here, so it is null until a list is assigned.
+        /// Null until a list is assigned or AddMemberPhoto is called for the first time.
         /// </summary>
         public List<Attachment> memberPhotos { get; set; }
         public string PhotoNameList { get; set; }
@@ -55,5 +59,44 @@
 
         public string Description { get; set; }
         public string ProviderName { get; set; }
+
+        /// <summary>
+        /// Stores the bytes as Base64 text and sets the name, type and size along with them, so
+        /// that all four values describe the same file.
+        /// </summary>
+        public void SetAttachment(string name, string type, byte[] content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            AttachmentName = name;
+            AttachmentType = type;
+            AttachmentContent = Convert.ToBase64String(content);
+            AttachmentSizeBytes = content.Length;
+        }
+
+        /// <summary>
+        /// Decodes AttachmentContent. Returns null when there is no content and throws a
+        /// FormatException when the text is not valid Base64.
+        /// </summary>
+        public byte[] GetAttachmentBytes()
+        {
+            return AttachmentContent == null ? null : Convert.FromBase64String(AttachmentContent);
+        }
+
+        /// <summary>
+        /// Adds a photo, creating the list when there is none yet. PhotoNameList is not changed.
+        /// </summary>
+        public void AddMemberPhoto(Attachment photo)
+        {
+            if (memberPhotos == null)
+            {
+                memberPhotos = new List<Attachment>();
+            }
+
+            memberPhotos.Add(photo);
+        }
     }
 }
